While a grid cell is edited through the masked text box, every key the grid wants goes to the grid. Left, Right, Home, End and Delete therefore cannot be used inside the mask to correct a character, and the caret is not positioned when editing starts.

Please add a designer setting, off by default, that keeps these five keys in the control while they can still act there and hands them back to the grid at the edge of the text. With it on, starting an edit should select everything if the grid asks for that, or otherwise place the caret after the last entered character. With it off, nothing changes.

The decision about who gets a key during cell editing sits in EditingControlWantsInputKey, which today has one rule: it returns !inDataGridViewWantsInputKey. If the grid wants the key, the control refuses it. inKeyData is never looked at, so the caret and the selection cannot influence the answer.

That is a reasonable rule for Tab, Enter or Up, but a poor one for the keys that work inside a mask. A grid normally wants Left and Right to move between cells, and probably Home, End and Delete too. With a masked value this hurts more than with free text, because the usual correction is to step back to one position and overwrite it. At present the mouse is the practical way to get there.

PrepareEditingControlForEdit is the second half of the same gap. Its body is empty, so inSelectAll is ignored and the caret is not placed on purpose. If the arrows become usable inside the mask, where the caret begins starts to matter: it decides whether the first press of Left moves within the text or leaves the cell at once. I therefore treat both methods as one feature under one setting.

The setting has to be opt-in. Users who edit in grids today may rely on Right jumping to the next cell straight away, and changing that for every masked column would be a surprise. I add KeepsCaretKeys, a bool that defaults to false, with the same Category, Description and DefaultValue attributes that Prompt carries. While it is false, EditingControlWantsInputKey reaches the same return expression as now, and PrepareEditingControlForEdit returns immediately.

One alternative the code suggests is to reuse RegularInputKeys and let the control claim whatever that array holds. I reject it for two reasons. The array holds fixed key values and knows nothing of the caret, so Right would never be released at the end of the text and the user would be stuck in the cell. It is also documented as input for IsInputKey, so existing arrays would suddenly gain a second meaning in grids. I extend its summary to say that it does not decide what the grid keeps, since the two settings are easy to confuse.

The rule I want is that a key stays as long as it can do something here. A small private method, CanUseCaretKey, answers that. It sorts the five keys into those that act towards the start and those that act towards the end. If there is a selection, any of them has an effect, because the arrows, Home and End collapse or change it and Delete clears it, so the answer is true. Without a selection, a backward key needs SelectionStart above 0 and a forward key needs SelectionStart below TextLength.

The choice of TextLength is deliberate. For a masked box it is the length of the displayed text, prompts included, and SelectionStart counts in that same text. Text is different: by default it leaves prompts out, so it can be shorter than what the user sees. Measuring against Text.Length would hand Right back to the grid in the middle of the mask.

Take the mask 00/00/0000 with slash separators and only 12 entered, the caret at position 2, and the user pressing Right while the grid wants it. Under the present line the result is !true, which is false, so the grid takes the key and the cell is left. With the setting on, the displayed text is ten characters long, 2 is below 10, and the method returns true, so the caret moves on. Text would be "12/  /" here, six characters, which shows how a bound taken from Text would give up at position 6. Once the caret stands at 10, CanUseCaretKey returns false, the old expression yields false, and Right leaves the cell as it does now.

Starting an edit on the same value with inSelectAll false does nothing today. With the setting on, LastAssignedPosition is 1, so the caret goes to 2, right behind the entered digits. For an empty mask LastAssignedPosition is -1 and the caret goes to 0, the first position to fill. Without a mask the MaskedTextProvider property is null, and I fall back to TextLength, which is the end of the plain text. With inSelectAll true, the whole text is selected, and the first Right or End only collapses that selection before the next press can leave the cell.

Right-to-left layouts need care, because Left and Right swap their direction there. I read RightToLeft and mirror just those two keys; Home, End and Delete keep their logical direction. Without this, a right-to-left user standing at position 0 would find the key that enters the text given to the grid, and the opposite one held back for no benefit.

Modifiers are another edge. I compare only the key code, so Shift with an arrow extends the selection inside the mask, and Ctrl combinations also stay while the caret has room. Alt combinations are excluded at the top, because they do not move a caret and the grid or a menu may have a use for them. Up, Down, Tab, Enter, Escape and the paging keys fall into the default branch and keep today's answer, so committing, cancelling and changing rows are untouched.

For compatibility, both interface methods remain virtual with unchanged signatures, so a derived control that overrides either keeps its own behaviour. CanUseCaretKey is private because nothing else has a reason to ask. Two things still have to be checked: that the grid calls PrepareEditingControlForEdit after it has loaded the cell's value, since otherwise the caret would be computed from older text, and how a column passes the setting on to the editing control it creates.

Tests should first pin the default: with the setting off, each of the five keys returns the inverse of the flag at any caret position, and preparing for an edit leaves the selection alone. With it on, I would check the mask above at positions 0, 2, 6 and 10 for Left and Right, then the same with a selection, and Home, End and Delete at both ends.

Further cases are the mirrored arrows under right-to-left, Alt with Right going by the grid's choice, and a key such as Up being unaffected. When preparing, the partly filled mask should give caret 2, the empty mask 0, and the control without a mask the end of its text, while inSelectAll should give a selection as long as TextLength. The opening comment also gets a sentence, because which keys the grid may take is now part of what this control decides.

@@ -5,6 +5,8 @@
  * the designer or to mark them non-localizable. Visibility goes through IsShown, which writes
  * base.Visible, and the Visible property and VisibleChanged event are blocked. The IsEditedChanged
  * event is raised from OnEnter and OnLeave, because IsEdited simply reads ContainsFocus.
+ * While a grid cell is edited, the keys the grid wants go to the grid. With KeepsCaretKeys on,
+ * Left, Right, Home, End and Delete stay with the control until they have nothing left to do there.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Extra keys that IsInputKey accepts as input for this control. When this is null, only the
-    /// base rules apply.
+    /// base rules apply. These keys do not decide what a grid takes while one of its cells is
+    /// edited; for the caret keys, KeepsCaretKeys does that.
     /// </summary>
     private Keys[] regularInputKeys;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -275,6 +278,46 @@
       return base.IsInputKey(inKey);
     }
 
+    /// <summary>
+    /// Tells whether the key is a caret key that can still do something in the displayed text:
+    /// move the caret, change the selection or delete a character.
+    /// </summary>
+    private bool CanUseCaretKey(Keys inKeyData)
+    {
+      // Alt combinations do not move the caret. Shift and Control combinations do, so only the
+      // key code is compared below.
+      if ((inKeyData & Keys.Alt) == Keys.Alt) return false;
+
+      bool actsTowardsEnd;
+      switch (inKeyData & Keys.KeyCode)
+      {
+        // The two arrows swap their direction in a right-to-left layout.
+        case Keys.Left:
+          actsTowardsEnd = RightToLeft == RightToLeft.Yes;
+          break;
+        case Keys.Right:
+          actsTowardsEnd = RightToLeft != RightToLeft.Yes;
+          break;
+        case Keys.Home:
+          actsTowardsEnd = false;
+          break;
+        case Keys.End:
+        case Keys.Delete:
+          actsTowardsEnd = true;
+          break;
+        default:
+          return false;
+      }
+
+      // Every caret key has an effect on a selection: it is collapsed, changed or deleted.
+      if (SelectionLength > 0) return true;
+
+      // SelectionStart counts in the displayed text, prompts included, and so does TextLength.
+      // Text can be shorter, because it leaves the prompts out by default.
+      if (actsTowardsEnd) return SelectionStart < TextLength;
+      return SelectionStart > 0;
+    }
+
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
@@ -411,6 +454,10 @@
 
     public virtual bool EditingControlWantsInputKey(Keys inKeyData, bool inDataGridViewWantsInputKey)
     {
+      // With KeepsCaretKeys on, a caret key that can still be used here stays with this control
+      // even when the grid wants it. At the edge of the text it falls through to the rule below.
+      if (KeepsCaretKeys && CanUseCaretKey(inKeyData)) return true;
+
       // Returns the inverse of the grid's own choice: keys the grid wants go to the grid, and
       // every other key stays with this control.
       return !inDataGridViewWantsInputKey;
@@ -418,6 +465,21 @@
 
     public virtual void PrepareEditingControlForEdit(bool inSelectAll)
     {
+      // The caret is placed only when the caret keys can be used to move it afterwards.
+      if (!KeepsCaretKeys) return;
+
+      if (inSelectAll)
+      {
+        SelectAll();
+        return;
+      }
+
+      // The caret goes behind the last entered character. LastAssignedPosition is -1 while
+      // nothing is entered, which gives the start of the mask. Without a mask there is no
+      // provider, and the caret goes to the end of the text.
+      MaskedTextProvider provider = MaskedTextProvider;
+      int caretPosition = provider is null ? TextLength : provider.LastAssignedPosition + 1;
+      Select(caretPosition, 0);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -512,6 +574,32 @@
       }
     }
 
+    /// <summary>
+    /// Defaults to false, matching the DefaultValue attribute, so that the grid takes every key it
+    /// wants unless the setting is turned on.
+    /// </summary>
+    private bool keepsCaretKeys;
+
+    /// <summary>
+    /// Applies only while the control edits a grid cell. When this is true, Left, Right, Home, End
+    /// and Delete go to the grid only once they have no effect left in the displayed text, and the
+    /// caret or the selection is set when editing starts.
+    /// </summary>
+    [Category(@"ZalsaNia")]
+    [Description("Tells or sets whether the caret keys stay in the control while a grid cell is edited, until the caret reaches the edge of the text.")]
+    [DefaultValue(false)]
+    public bool KeepsCaretKeys
+    {
+      get
+      {
+        return keepsCaretKeys;
+      }
+      set
+      {
+        keepsCaretKeys = value;
+      }
+    }
+
     private string prompt;
     [Category(@"ZalsaNia")]
     [Description("Gets or sets the prompt displayed when control gets focus.")]
